The launcher takes the game site from the command line or from launcher.txt and uses it exactly as typed. A site with a path but no trailing slash, or an empty argument, ends up talking to the wrong addresses. The site should be tidied once at startup.

Main picks the site from args[0], or else from SiteFromFile, or else DefaultSite. That value goes unchanged to Updater, AccountClient and LauncherForm. SiteFromFile trims its line, but the command-line value is not trimmed or checked at all. DefaultSite ends with "/", and the rest of the program probably builds its addresses on that convention, most likely by resolving relative paths against the site. Under standard URI resolution, a base without a trailing slash loses its last path segment. So "https://game.example/eu" plus "launcher.json" probably resolves to "https://game.example/launcher.json" rather than "https://game.example/eu/launcher.json". An empty first argument, such as "" passed by a shortcut that only wants to set the home folder, gives an empty site instead of the default.

I want one place that cleans the site after it is chosen, whatever its source. Fixing it in SiteFromFile alone would leave the argument path broken. Fixing it inside Updater or AccountClient would spread the same rule across several classes. So Main will pass the chosen value through a small helper. The helper falls back to DefaultSite when the value is null, empty or whitespace, trims it, and appends "/" when the value does not already end with one. Because null is handled there too, the `?? DefaultSite` in Main is no longer needed.

I do not append the slash when the value contains '?' or '#'. A slash after a query or fragment would change their meaning, so such values stay as given apart from the trim. I also do not try to parse or reject malformed addresses. Falling back to the default without telling anyone would hide a mistake, and that is a larger decision than this fix.

Examples: " https://game.example/eu " now becomes "https://game.example/eu/". "https://game.example/" stays the same. An empty args[0] now becomes DefaultSite instead of "". A test should cover these three cases, plus null and a value with a query string, which must keep its form.

@@ -24,7 +24,7 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                string site = args.Length > 0 ? args[0] : (SiteFromFile() ?? DefaultSite);
+                string site = NormalizeSite(args.Length > 0 ? args[0] : SiteFromFile());
                 string home = args.Length > 1
                     ? args[1]
                     : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Mamluk");
@@ -71,5 +71,18 @@
             }
             return null;
         }
+
+        /// <summary>Falls back to the default site when none is given, and ends the site
+        /// with a slash so that paths below it keep its own path.</summary>
+        static string NormalizeSite(string site) {
+            if (string.IsNullOrWhiteSpace(site)) {
+                return DefaultSite;
+            }
+            site = site.Trim();
+            if (!site.EndsWith("/") && site.IndexOfAny(new[] { '?', '#' }) < 0) {
+                site += "/";
+            }
+            return site;
+        }
     }
 }
